Reading a row fails when cell content turns up before there is anywhere to put it: the last cell is still empty, the last row has no cells yet, or the section has no table. Rows like that should load. Content for an empty cell should land in that cell. Where no cell exists, the element should be treated like any unrecognised one, so that the rest of the row is still read.

The branch of ReadRowChild that handles cell content finds its target by going to the last table of the last section, then its LastRow, then the last cell, then the last item of that cell. Each collection is indexed with Count - 1 and nothing checks that it holds anything. The comment above the lookup says so openly: an empty Tables, Cells or Items collection makes the index -1. There is already a rule for a cell whose last item is not a Paragraph, since AddParagraph supplies one, but a cell with no items at all never gets that far.

Two situations hide in there and they deserve different answers. An empty cell is a perfectly good destination, and the existing AddParagraph step is the right response, so Items only needs to be indexed when it has something in it. With no table, no row or no cell, there is no destination. I could invent a cell at that point, but that would change the column count of the row, and a real cell arriving afterwards would sit one place too far along. I prefer to let such an element fall through to the walk at the end of the method, which already handles names nobody recognises. The cost is that content sitting outside any cell is not placed in the document, though recognised elements nested inside it still are handled.

I move the lookup into its own method, GetContentParagraph, which returns null when there is no cell. The branch then calls CellContent.ᜀ and returns only if it got a paragraph. This keeps the checks out of the chain of name comparisons and makes the fall-through a single condition. The comment on the final walk speaks only of null or unmatched names, so it has to mention this third way in as well.

Take a last cell with Items.Count equal to 0. At present the index is 0 - 1, so Items is asked for element -1, which probably throws. With the new lookup the index is skipped, paragraph stays null, AddParagraph creates one and the content goes there. Take a last row with Cells.Count equal to 0: today Cells is asked for element -1, whereas now the method returns null and the children of the element are walked. A cell with three items ending in a Paragraph still resolves to Items[2], and one ending in something else still gets a new paragraph.

A test should pin down the empty cell, checking that it ends up with one paragraph carrying the content, and a row where content precedes the first cell, checking that the following cells are still read. A section without tables is worth a case too. I also check LastRow for null, because a table that has no rows yet probably reports it that way; that still has to be confirmed against the table class.

@@ -29,6 +29,26 @@
             TableRowWriter.ReadRowChild(reader, rowFormat);
         reader.ᜀ(DocumentObjectType.TableRow);
         spr᷋.ᜀ(tableRow);
+    }
+
+    // Finds the paragraph that receives cell content: the one ending the last cell of the last
+    // table. A paragraph is added when that cell is empty or ends with another kind of item.
+    // Returns null when there is no cell to hold the content.
+    private static Paragraph GetContentParagraph(sprῡ reader)
+    {
+        int tableIndex = reader.__n72e339a6c48df2d7f70e5ceb().LastSection.Tables.Count - 1;
+        if (tableIndex < 0)
+            return null;
+        TableRow lastRow = reader.__n72e339a6c48df2d7f70e5ceb().LastSection.Tables[tableIndex].LastRow;
+        if (lastRow == null || lastRow.Cells.Count == 0)
+            return null;
+        TableCell lastCell = lastRow.Cells[lastRow.Cells.Count - 1];
+        Paragraph paragraph = null;
+        if (lastCell.Items.Count > 0)
+            paragraph = (object) lastCell.Items[lastCell.Items.Count - 1] as Paragraph;
+        if (paragraph == null)
+            paragraph = lastCell.AddParagraph();
+        return paragraph;
     }
 
     private static void ReadRowChild(sprῡ reader, RowFormat rowFormat)
@@ -71,23 +91,18 @@
             }
             if (name == BookmarkStart.b(string.Empty, key))
             {
-                // Assumes the last section already holds a table whose last row has a cell with at
-                // least one item; an empty Tables, Cells or Items collection makes the Count - 1
-                // index -1.
-                TableRow lastRow = reader.__n72e339a6c48df2d7f70e5ceb().LastSection.Tables[reader.__n72e339a6c48df2d7f70e5ceb().LastSection.Tables.Count - 1].LastRow;
-                TableCell lastCell = lastRow.Cells[lastRow.Cells.Count - 1];
-                Paragraph paragraph = (object) lastCell.Items[lastCell.Items.Count - 1] as Paragraph;
-                // Content goes into the cell's last paragraph; a new one is added only when the
-                // last item is not a Paragraph.
-                if (paragraph == null)
-                    paragraph = lastCell.AddParagraph();
-                CellContent.ᜀ(reader, paragraph);
-                return;
+                // Without a cell to hold it, the element is walked below like an unmatched one.
+                Paragraph paragraph = TableRowWriter.GetContentParagraph(reader);
+                if (paragraph != null)
+                {
+                    CellContent.ᜀ(reader, paragraph);
+                    return;
+                }
             }
         }
 
-        // A null or unmatched name is not dropped: its children are walked recursively, so
-        // recognized descendants are still handled.
+        // A null or unmatched name, or cell content that has no cell yet, is not skipped whole:
+        // its children are walked recursively, so recognized descendants are still handled.
         string skippedName = xmlReader.ᜭ();
         while (xmlReader.ᜃ(skippedName))
             TableRowWriter.ReadRowChild(reader, rowFormat);
